Sending a request to several servers goes out one server at a time while later servers are still being prepared. If preparing a later one fails, earlier servers have already acted on the request, yet the caller only gets an error. Nothing should be sent until every server has been prepared. Servers whose request is judged invalid should no longer count towards the replies expected. Errors raised while preparing or starting the sends should reach callers of Send with their own code and text (for example "no target server"), instead of the generic "Cannot connect to servers".

SendMessage handles the target list in a single loop on a pool thread. For each server it calls PreSendRequest, adds the connector to the list and immediately either starts the live send or has the connector report the offline reply. Preparation and sending are therefore interleaved, and the first server's request is on its way before the second server has been looked at.

That ordering is the root of the main problem. Preparation can fail: the decorator runs there, the connector is built there, and for an offline server the cached reply is parsed there. Any exception leaves the loop and is rethrown as a BaseApiError, so the collecting step never runs. The servers that came first have received the request, and nobody reads their replies.

Take three servers A, B and C where the decorator throws for C. Under the present lines A and B get their requests, C throws, and the caller sees a failed call although two servers are already working on it. If the request creates something, a natural retry creates it twice on A and B. With preparation finished first, the exception for C arrives while no request has been started, so the failure means what it appears to mean.

The second weakness sits in the same loop. Send sets m_maxCount to servers.Count, and the loop silently skips a server whose PreSendRequest result is null. With three servers and one rejected by the decorator, m_maxCount stays 3 while only two connectors exist. The base-class callbacks probably compare the number of replies with m_maxCount before signalling m_allDone. If so, such a call can only end through TimeoutCallback after m_defaultTimeout milliseconds, even when both real replies arrive at once.

Correcting the count inside the present loop would be unsafe. The final number is known only after the last server is prepared, and by then callbacks for earlier servers may already be running against the old value. Separating the phases removes that race: the count becomes connectors.Count, here 2, before the first send starts, so no callback can observe the larger number.

The third problem is how errors leave the task. When every server is rejected, the code throws a BaseApiError with CDM_NO_TARGET_SERVER inside Task.Run. Waiting on a task wraps its exception in an AggregateException, which the catch for BaseApiError in Send does not match. The general catch then turns it into CMEF_API_NETWORK_CONNETION_TROUBLE with the text "Cannot connect to servers". A caller is told about a network fault when there was simply nobody to send to.

I handle this in Send with a catch for an AggregateException whose inner exception is a BaseApiError, and rethrow the inner one through ExceptionDispatchInfo so that its stack trace survives. Doing it in Send leaves SendMessage, which is public, throwing what it throws today to anyone who calls it directly. An AggregateException holding anything else still falls through to the general catch. The one assumption to check is that the logging helper around the wait rethrows the exception as it came; if it wraps it differently, the filter does not match and the result is what callers get now.

There is a visible consequence beyond the no-target case. Unexpected exceptions inside the task are already converted to a BaseApiError with the text "Send Message Failed", so Send now surfaces that text in place of "Cannot connect to servers". The code is the network one in both cases. A BaseApiError raised by the decorator likewise keeps its own code, which is what the comment in Send already promises.

For the split I want PrepareRequests to build all connectors and return one action per connector, each of which starts the corresponding send. A small record type holding the server, the connector, the routing flag and the parsed offline reply would also work, but it would need a second branch on the flag when sending. The closures keep the live and offline cases each in one spot, and because their locals are declared inside the loop, every action holds its own server's values.

The routing flag needs care. PreSendRequest writes IsRequest2Server onto the shared parms, so each server overwrites the one before it. Reading it at send time would give every server the last server's answer. PrepareRequests therefore reads it straight after PreSendRequest returns, and only the matching kind of action is stored.

The same hazard applies to the connector. BuildRequest receives parms itself, and whether the connector copies the values or keeps the reference still has to be checked. Today that hardly matters, because the send starts before the next server overwrites URL, IpAddress and Content. Once the sends come later, a kept reference would address every request to the last server. Handing BuildRequest a new ParmDictionary built from parms settles the question either way. I still write the keys onto parms as before, since later steps may read them.

The cached failure reply moves into preparation as well, so an unparsable one is discovered before anything goes out. I look it up only for servers routed offline, because the existing comment says the call exists only to fetch that reply and a live server never uses it. The pool thread stays, for preparation as well as sending, so neither phase starts running on the caller's thread. Sends keep the order of the server list.

This does not make the fan-out atomic. If starting one send throws synchronously, the earlier ones are already in flight and the call still fails, as it does now. The cost is that the first server waits until the others are prepared. That is probably small next to a network round trip, and it is the price of not sending early. The command directors hold one DefaultMsgSender in a field, and since Send assigns m_maxCount afresh each time, a lowered count does not leak into the next call.

Tests should pin four things. With three servers and a decorator that throws on the third, no connector is asked to send. With one of three rejected, m_maxCount is 2 when the first send starts and two connectors reach the collecting step. With all rejected, Send throws CDM_NO_TARGET_SERVER. With a live server followed by an offline one, each connector keeps its own address and content, the first is sent live and the second reports its cached reply.

@@ -1,9 +1,10 @@
 /*
  * Fans one JSON request out to a list of servers and gathers the replies into a single result
  * dictionary. Send checks that there is at least one target, then calls SendMessage. On a pool
- * thread, SendMessage runs PreSendRequest for each server to decorate the request and build a
- * connector. It then either starts a live HTTP send or makes the connector report a cached failure
- * reply for a server the alive-info utility routes offline. PostSendRequest arranges for
+ * thread, SendMessage runs PreSendRequest for every server to decorate the request and build a
+ * connector, and sends nothing until all of them are prepared. For each connector it then either
+ * starts a live HTTP send or reports a cached failure reply when the alive-info utility routes the
+ * server offline. PostSendRequest arranges for
  * TimeoutCallback to run and waits on the shared m_allDone event before CollectWebResponses sorts
  * the connectors into success and error lists.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -93,8 +95,8 @@
                 var httpMethod = parms.GetString("HttpMethod");
                 var servers = parms.GetTMCMServerEntityList("Servers");
 
-                // Set before any connector is built, so it holds this Send's target count for the
-                // whole call.
+                // Starts as the number of requested targets. SendMessage sets it to the number of
+                // prepared connectors before the first request goes out.
                 m_maxCount = servers.Count;
                 m_log.Debug($"[m_maxCount]={m_maxCount}");
 
@@ -120,10 +122,16 @@
             }
             catch (BaseApiError)
             {
-                // A BaseApiError, including the no-target error above, keeps its own code. Any
-                // other exception becomes a network-connection error that carries the original as
-                // its inner exception.
+                // A BaseApiError, including the no-target error above, keeps its own code.
                 throw;
+            }
+            catch (AggregateException e) when (e.InnerException is BaseApiError)
+            {
+                // SendMessage waits on a pool-thread task, so a BaseApiError raised there arrives
+                // wrapped. Rethrowing it unwrapped keeps its code, text and stack trace. Any other
+                // exception becomes a network-connection error that carries the original as its
+                // inner exception.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             catch (Exception e)
             {
@@ -173,9 +181,9 @@
             {
                 m_log.Debug($"[serverEntity]={JsonConvert.SerializeObject(serverEntity)};[ipAddress]={ipAddress};[serverId]={serverEntity.ServerID}");
                 reqJsonObj = reqDecoratedParms.GetJObject("Request");
-                // These keys are written onto the caller's parms itself, so in SendMessage's loop
-                // each server overwrites the previous server's values. The IsRequest2Server check
-                // there runs right after this call, so it sees this server's value.
+                // These keys are written onto the caller's parms itself, so in PrepareRequests'
+                // loop each server overwrites the previous server's values. The IsRequest2Server
+                // check there runs right after this call, so it sees this server's value.
                 parms.SetString("URL", url)
                      .SetString("IpAddress", ipAddress)
                      .SetString("Content", reqJsonObj.ToString())
@@ -187,7 +195,9 @@
                 AWebConnector newAgentWebConnector = WebConnectorFactory.CreateDefaultWebConnector();
                 // The connector receives three base-class callbacks: one for a live reply, one for
                 // an error reply and one for an offline reply.
-                newAgentWebConnector.BuildRequest(parms, WebResponseCallback, BuildErrorJsonResponse, BuildOfflineJsonResponse);
+                // It also gets its own copy of parms: the send starts only after the remaining
+                // servers have been prepared, and each of them overwrites the keys set above.
+                newAgentWebConnector.BuildRequest(new ParmDictionary(parms), WebResponseCallback, BuildErrorJsonResponse, BuildOfflineJsonResponse);
                 return newAgentWebConnector;
             }
             return null;
@@ -197,6 +207,60 @@
         {
             m_log.Debug(">>");
             return await connector.SendRequestAsync();
+        }
+
+        /// <summary>
+        /// Builds a connector for every server the decorator accepts, without sending anything.
+        /// The connectors are added to <paramref name="connectors"/>.
+        /// </summary>
+        /// <returns>
+        /// One action per connector, in the same order. Running it starts the live send or reports
+        /// the offline reply.
+        /// </returns>
+        private List<Action> PrepareRequests(string httpMethod, List<TMCMServerEntity> servers, ParmDictionary parms, JObject request, List<AWebConnector> connectors)
+        {
+            var sends = new List<Action>();
+            foreach (var server in servers)
+            {
+                // Each server gets its own copy of the request template, so decorating one
+                // server's request cannot change the JSON sent to another.
+                var connector = PreSendRequest(httpMethod, server, parms, new JObject(request));
+                if (connector == null)
+                {
+                    continue;
+                }
+                connectors.Add(connector);
+
+                // Must be read here and not inside the action, because the next server's
+                // PreSendRequest overwrites it.
+                if (parms.GetBool("IsRequest2Server"))
+                {
+                    sends.Add(() =>
+                    {
+                        m_log.Debug($" SendRequestAsync. [ServerID]={server.ServerID}");
+                        // Wait(0) starts the send and returns without blocking. Completion is
+                        // observed through the connector callbacks and m_allDone.
+                        SendRequestAsync(connector).Wait(0);
+                    });
+                    continue;
+                }
+
+                JObject respJObject;
+                string reason;
+                HttpStatusCode statusCode;
+                string detail;
+                // The bool result is ignored. The call is made only to fetch the cached failure
+                // reply, which is split into the parts the connector reports instead of a real
+                // response.
+                m_serverAliveInfoUtil.IsTMCMServerEntityInFailedCache(server, out respJObject);
+                ParseErrorResponse(respJObject, out reason, out statusCode, out detail);
+                sends.Add(() =>
+                {
+                    m_log.Debug($" SendOfflineResquest. [ServerID]={server.ServerID}");
+                    SendRequestToOfflineServer(connector, respJObject, reason, statusCode, detail);
+                });
+            }
+            return sends;
         }
 
         public override void PostSendRequest(ParmDictionary parms, List<AWebConnector> connectors, out List<ParmDictionary> successResponses, out List<ParmDictionary> errorResponses)
@@ -235,51 +299,16 @@
             m_log.Debug(">>");
 
             var connectors = new List<AWebConnector>();
-            // Declared outside the lambda and reassigned for each server, so it always holds the
-            // latest PreSendRequest result.
-            AWebConnector connector = null;
             var request = parms.GetJObject("Request");
 
-            // The sends are started on a pool thread. Only the send-off is awaited by the wait
-            // below; the replies are awaited in PostSendRequest.
+            // Preparation and sending both run on a pool thread. Only the send-off is awaited by
+            // the wait below; the replies are awaited in PostSendRequest.
             var task = Task.Run(() =>
             {
                 try
                 {
-                    foreach (var server in servers)
-                    {
-                        // Each server gets its own copy of the request template, so decorating one
-                        // server's request cannot change the JSON sent to another.
-                        connector = PreSendRequest(httpMethod, server, parms, new JObject(request));
-                        if (connector != null)
-                        {
-                            connectors.Add(connector);
-                            JObject respJObject;
-                            // The bool result is ignored. The call is made only to fetch
-                            // respJObject, the cached failure reply used when the server is
-                            // treated as offline.
-                            m_serverAliveInfoUtil.IsTMCMServerEntityInFailedCache(server, out respJObject);
-                            if (parms.GetBool("IsRequest2Server"))
-                            {
-                                m_log.Debug($" SendRequestAsync. [ServerID]={server.ServerID}");
-                                // Wait(0) starts the send and returns without blocking, so every
-                                // live request is in flight before the loop ends. Completion is
-                                // observed through the connector callbacks and m_allDone.
-                                SendRequestAsync(connector).Wait(0);
-                            }
-                            else
-                            {
-                                m_log.Debug($" SendOfflineResquest. [ServerID]={server.ServerID}");
-                                string reason;
-                                HttpStatusCode statusCode;
-                                string detail;
-                                // Splits the cached reply into a reason, a status code and a
-                                // detail, which the connector reports instead of a real response.
-                                ParseErrorResponse(respJObject, out reason, out statusCode, out detail);
-                                SendRequestToOfflineServer(connector, respJObject, reason, statusCode, detail);
-                            }
-                        }
-                    }
+                    // A failure in here leaves every server untouched, as nothing is sent yet.
+                    var sends = PrepareRequests(httpMethod, servers, parms, request, connectors);
                     // Reached with an empty list only when the decorator rejected every server.
                     if (connectors.Count <= 0)
                     {
@@ -287,6 +316,13 @@
                         throw new BaseApiError(CMEFErrorCode.CDM_NO_TARGET_SERVER,
                             "There are no target servers");
                     }
+                    // Rejected servers never reply, so they must not be counted. This has to be
+                    // set before the first send, whose callback may run at any moment.
+                    m_maxCount = connectors.Count;
+                    foreach (var send in sends)
+                    {
+                        send();
+                    }
                 }
                 catch (BaseApiError)
                 {
